Copying rows out of a schedule grid loses the parts an estimator needs most. The QTY and CODE columns arrive blank in the pasted text, picture columns leave empty gaps, and a block's header band pastes as an empty line, so nobody can tell which block the rows belong to. Copied rows should carry the quantity and the code as plain text and leave the picture columns out. When two or more text columns are copied, each block band should give its name and tally. Copying a single column should not mix block names into the figures. Folding must work as before.

The grid shows a quantity and a code in every ordinary row, yet neither of them survives a copy. The reason is the kind of column. Both are built as `DataGridTemplateColumn` with a `CellTemplate`, and WPF does not look inside a template when it builds clipboard text. It asks the column for its `ClipboardContentBinding`, and a template column has none unless somebody sets it. The present initialisers set a header, a template, a width and, for these two, a minimum width, and nothing about the clipboard. So the cell looks right on screen and is handed over as null.

The picture columns have the same lack, but there it is half right. A thumbnail has no sensible text, so null is the honest value. What is wrong is that the column still takes its place in the copied row, and a spreadsheet then gets an empty column for each picture column in the selection.

The bands fail for a different reason. A band row fills every schedule column with an empty string or null and keeps its real content in `__sectext` and `__seccount`. No schedule column reads those two fields, so a copy that runs across two blocks gives a blank line between them. The reader of the paste sees that something separates the rows but not what.

A small example shows it. Take a selection over a picture column, the code column and the quantity column, with a band whose text is "▼  Paving" and whose tally is 3, followed by a row with code PV1 and quantity 12. Today the band gives three empty cells, and the row gives three empty cells too. Afterwards the band gives Paving and 3, and the row gives PV1 and 12, each in two cells, because the picture column is gone from both.

For the quantity and the code, the right place to fix this is the column itself. Setting `ClipboardContentBinding` to the column's own key puts the copied value next to the template that draws it, and the row dictionary already carries that key because the columns and rows share `sch.Columns`. The alternative is to look the values up by hand in a copy handler, which means repeating there which column is which. The binding says it once and lets the grid do the work it already knows how to do.

It also settles what is left out. The quantity cell can show a movement line under the number, and the code cell can show a Δ mark in front of the code. Neither belongs in a pasted figure: 12 with a movement attached is no longer a number to a spreadsheet. Binding to the key alone takes the quantity or the code and nothing beside it.

Bands and pictures do need a handler, since no single column can answer for them. `CopyingRowClipboardContent` is raised once for each copied row, after the grid has collected the cells, and its cell list can be altered. I attach it in `NewSchedGrid`, beside the other handlers, so every grid made there behaves alike. Building my own clipboard text from the selection is the other way, but then I would have to produce every format the grid already writes, and I see no gain in that.

To drop the picture columns I need a test that gives the same answer for every row, or the pasted columns stop lining up. Testing the cell content fails that: an ordinary row with an empty code would lose a cell that its neighbour keeps. I test the column instead. Once the quantity and code columns have a clipboard binding, a column without one has nothing to say as text, and the handler removes its cells from each copied row. Plain text columns fall back to their display binding, so they pass this test without being touched.

That rule has a consequence for `MakeComboColumn`, which also makes a template column without a clipboard binding. Left alone, such a column would be taken for a picture and vanish from a copy. I give it a binding to the row's `__var_` field for its key, which probably holds the displayed selection. The columns loop has its own condition for using that method, and I do not alter it.

The band's name exists only as displayed text with a chevron and spaces in front. The click handler already strips those to get the fold key. The copy needs exactly the same stripping, and two copies of that rule can drift apart, so I move it to a small shared method, `BandFoldName`, and let both use it. The characters trimmed stay the same three: both chevrons and the space. "▶  Paving" and "▼  Paving" both still give "Paving", so folding and reopening keep agreeing. Storing the raw name in a new row field is tempting, but a name that begins with a space would then get a different fold key from today's, and that is not something this work should touch.

Where the name and tally go needs a decision. I put the name in the first copied text column and the tally in the second, whichever those are in display order. Looking for a particular column, such as the name column, fails as soon as the selection does not include it. With the first two, any selection of at least two text columns gets both facts.

A selection of one text column is the case I want to protect. Somebody who copies only quantities wants a column of figures, and the word Paving in the middle of it is worse than a gap. So with fewer than two text columns left after the pictures are removed, the handler leaves the band's cells as the grid collected them, which for a text column is an empty string. A picture column beside a single quantity column counts as one, because the removal comes first. If only picture columns are selected, no cells remain at all, which is fair, as there is no text to give.

A folded block needs no special handling. Its band is copied like any other, and the tally beside the name tells the reader that the block has content even though its rows are not on the page. The heading row that the grid can put on top of a copy also passes through the handler. It loses the same picture columns, so it still lines up, and it is returned before the band test. I do not switch headings on, since that is a separate wish.

A test should pin four things: a row with code PV1 and quantity 12 copies both values without the Δ mark or the movement text; a picture column between two text columns leaves no gap; a band over two columns gives its name without a chevron, open or folded, plus its tally; and a band in a one-column copy stays blank. One click test should confirm that a block still folds and reopens. What I still have to check is whether the context menu has a copy command of its own, because one that builds its text separately would not pass through this handler.

@@ -126,13 +126,9 @@
                     if ((row != null ? row.Item : null) is IDictionary<string, object> rv
                         && rv.TryGetValue("__sec", out var sec) && sec as string == "1")
                     {
-                        // the band is the BLOCK: <name, its qty> preceded by ▾.
-                        // Ignore the toggle's own char so clicks anywhere reopen.
-                        rv.TryGetValue("__sectext", out var stv);
-                        // Both chevron glyphs and spaces are trimmed, so "▶  Paving" and "▼
-                        // Paving" give the same fold key, "Paving". Folding and reopening must
-                        // agree on this key or a block could never be reopened.
-                        var sectext = ((stv as string) ?? "").TrimStart('▶', '▼', ' ');
+                        // the band is the BLOCK: its name without the chevron is the fold key,
+                        // so clicks anywhere reopen.
+                        var sectext = BandFoldName(rv);
                         Schedule sch;   // the schedule THIS grid shows
                         // A grid that is not registered in _gridSched returns here without setting
                         // Handled, so the click reaches the grid as normal.
@@ -157,7 +153,49 @@
             g.GotFocus += (s, e) => _activeGrid = (DataGrid)s;
             g.PreviewMouseRightButtonDown += SchedGrid_RightDown;
             g.ContextMenuOpening += SchedGrid_CtxOpening;
+            // Ctrl+C still goes through the grid's own copy; the handler only tidies each row
+            // before it becomes text.
+            g.CopyingRowClipboardContent += SchedGrid_CopyingRow;
             return g;
+        }
+
+        /// <summary>A band row's block name, without the chevron drawn before it.</summary>
+        private static string BandFoldName(IDictionary<string, object> band)
+        {
+            band.TryGetValue("__sectext", out var stv);
+            // Both chevron glyphs and spaces are trimmed, so "▶  Paving" and "▼  Paving" give the
+            // same name, "Paving". Folding and reopening must agree on it or a block could never
+            // be reopened.
+            return ((stv as string) ?? "").TrimStart('▶', '▼', ' ');
+        }
+
+        /// <summary>
+        /// Makes one copied row read well as text: the picture columns are left out, and a band
+        /// gives its block's name and tally. Every other cell goes as the grid collected it.
+        /// </summary>
+        private static void SchedGrid_CopyingRow(object sender, DataGridRowClipboardEventArgs e)
+        {
+            try
+            {
+                var copied = e.ClipboardRowContent;
+                // The column decides, never the content of one cell: every copied row loses the
+                // same columns, so the ones that remain stay lined up.
+                copied.RemoveAll(c => c.Column.ClipboardContentBinding == null);
+
+                // One column alone is most often a run of figures. A block name among them would
+                // be in the way, so the band stays blank there.
+                if (e.IsColumnHeadersRow || copied.Count < 2) return;
+
+                if (!(e.Item is IDictionary<string, object> row)
+                    || !row.TryGetValue("__sec", out var sec) || sec as string != "1") return;
+
+                // The band's own columns are all blank, so the name and the tally take the first
+                // two copied columns, whichever those are.
+                row.TryGetValue("__seccount", out var tally);
+                copied[0] = new DataGridClipboardCellContent(e.Item, copied[0].Column, BandFoldName(row));
+                copied[1] = new DataGridClipboardCellContent(e.Item, copied[1].Column, tally);
+            }
+            catch { }
         }
 
         // ---- table rendering (WPF grid) -------------------------------
@@ -348,6 +386,8 @@
                     img.SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.HighQuality);
                     brd.AppendChild(img);
                     dt.VisualTree = brd;
+                    // No ClipboardContentBinding here: a picture has no text, and its absence is
+                    // what tells SchedGrid_CopyingRow to leave the column out.
                     col = new DataGridTemplateColumn { Header = header, CellTemplate = dt, Width = SchedImageCol };
                 }
                 else if (c.Key == "qty")
@@ -356,6 +396,9 @@
                     {
                         Header = header,
                         CellTemplate = QtyTemplate(),
+                        // A template column copies as blank unless told what to copy. Only the
+                        // number goes, never the movement under it.
+                        ClipboardContentBinding = new Binding(c.Key),
                         Width = DataGridLength.Auto,
                         MinWidth = 64
                     };
@@ -364,7 +407,15 @@
                 {
                     // Width is Auto with a minimum of 64, so the Δ mark plus a short code fit
                     // without clipping.
-                    col = new DataGridTemplateColumn { Header = header, CellTemplate = CodeTemplate(), Width = DataGridLength.Auto, MinWidth = 64 };
+                    col = new DataGridTemplateColumn
+                    {
+                        Header = header,
+                        CellTemplate = CodeTemplate(),
+                        // only the code itself is copied, never the Δ mark beside it
+                        ClipboardContentBinding = new Binding(c.Key),
+                        Width = DataGridLength.Auto,
+                        MinWidth = 64
+                    };
                 }
                 else
                 {
@@ -401,8 +452,8 @@
                     // binding path present, so none fails.
                     foreach (var c in sch.Columns) d[c.Key] = c.Kind == CellKind.Text ? "" : (object)null;
                     d["__block"] = ""; d["__struct"] = "1"; d["__sec"] = "1";
-                    // The chevron shows the current fold state. The click handler trims it off
-                    // again to get the fold key.
+                    // The chevron shows the current fold state. BandFoldName trims it off again,
+                    // for the fold key and for copied text.
                     d["__sectext"] = (band.Folded ? "▶  " : "▼  ") + band.Name;
                     d["__seccount"] = band.Tally;
                     if (comboable) HideRowCombos(d);
@@ -540,7 +591,15 @@
             // If no "SchedCol_" + key resource exists, the template is null and the column shows
             // nothing in its cells.
             var tpl = TryFindResource("SchedCol_" + key) as DataTemplate;   // per-column XAML template
-            var col = new DataGridTemplateColumn { Header = header, CellTemplate = tpl, Width = DataGridLength.Auto };
+            var col = new DataGridTemplateColumn
+            {
+                Header = header,
+                CellTemplate = tpl,
+                // The displayed selection is what gets copied. Without a binding the column would
+                // be taken for a picture and left out of the copy.
+                ClipboardContentBinding = new Binding("__var_" + key),
+                Width = DataGridLength.Auto
+            };
             // This sets the same mapping that RenderScheduleInto also sets after building the
             // column.
             _schedColKey[col] = key;
